The new-chat view is hard to use from the keyboard. After typing a contact and pressing Enter, the person shows up, but pressing Enter again only repeats the same lookup instead of messaging them, so you have to reach for the mouse to click Message. There is also no keyboard way to back out: Escape does nothing, whether you want to clear what you typed or leave the view. Enter should message the person once they are found, and Escape should first clear the search and then, on an empty search, close the view like the back button.

Today the only key handling is Query_KeyDown. It reacts to Enter alone and calls Find_Click whenever FindButton is enabled. After a successful lookup, the finally block re-enables FindButton whenever the text still cleans to a contact, and it always does, because the text was not edited. So a second Enter on "@ana" starts another lookup of "@ana". That lookup sets _found to null and then, in its finally block, shows the same person again. The Message button is the only way forward, and it needs the mouse or several Tabs. Nothing handles Escape anywhere, so the back button is the only exit.

For Enter, _found is already the right signal. Query_TextChanged sets it to null on every edit, and Find_Click sets it to null before each lookup. So a non-null _found means someone was found for exactly the text now in the box. When it is set, Enter calls MessageAsync with that person's MatrixUserId, which is what Message_Click does. When it is null, the old rule stays: look up if FindButton is enabled. That keeps the guard against a second Enter during a lookup, because _found is null and FindButton is disabled while the lookup is awaited. I mark the Enter handled in the messaging case so nothing further up treats it as a lookup.

Escape should work wherever focus is in the view, including the friend list, not only in the query box. So it belongs on the view itself, not on Query_KeyDown. I register it with AddHandler on KeyDownEvent and pass handledEventsToo as true. That way a child such as the text box cannot swallow it before the view sees it. I considered wiring a KeyDown handler in XAML, but the view's constructor already sets up its own events, so adding it there keeps the key handling in this file. It is the view's own event, so it needs no unsubscribe on Unloaded, unlike friends.Changed.

Escape works in two stages. If Query.Text is not empty, it clears it and puts focus back in the box. Clearing goes through Query_TextChanged, which drops _found, hides ErrorText and NotFoundText, redraws through ShowFound, and resets People.Filter. The view therefore returns to the friend list without any duplicated reset logic. If the text is already empty, Escape invokes Closed exactly as Back_Click does. The host then returns to whichever section it closes to (ShowSection with true or false, depending on where the view was opened).

Two examples. With "@ana" typed and found, Enter today runs LookupAsync again. With the new rule it calls MessageAsync for that user, and the OpenRoom handler receives the room id. With "@ana" in the box, Escape today does nothing. Under the new rule the first Escape empties the box and shows the friend list unfiltered, and a second Escape raises Closed.

Edge cases. Escape while a lookup is still awaited clears the text, and the lookup's later result behaves as it already does for any edit made during the wait; I leave that alone. Escape with an error showing but an empty query closes the view, which is fine because the error belonged to the search being abandoned. Enter after a "not found" or "that's you" result finds _found null and looks up again, as it does now. Enter with a found person and no OpenRoom handler does nothing, because MessageAsync already skips the room lookup in that case.

Nothing outside the view changes. The constructor signature, Closed and OpenRoom stay the same, so the host wires the view as before. The header comment gains a sentence about the keys so it keeps describing the view's behaviour.

A test should pin down four things. Enter after a successful find invokes OpenRoom with the found person's room and does not call LookupAsync again. Enter after an edit looks up again. The first Escape with text empties the query and shows the friend list without raising Closed. Escape on an empty query raises Closed exactly once.

@@ -4,7 +4,9 @@
  * lives in _found and _foundLabel; editing the query clears it, and ShowFound redraws the panel
  * from those two fields whenever the query, a lookup, an add or the friend list changes. Opening a
  * chat is left to whoever handles OpenRoom, which gets the room id; Closed asks the host to
- * dismiss the view.
+ * dismiss the view. From the keyboard, Enter in the query looks the contact up, or messages the
+ * person once one has been found for that text; Escape clears the query, or closes the view when
+ * the query is already empty.
  */
 using BrimeVex.Windows.Models;
 using BrimeVex.Windows.Services;
@@ -53,6 +55,10 @@
         // Unsubscribing on Unloaded stops the friend list from calling ShowFound on a view that is
         // no longer shown.
         Unloaded += (_, _) => friends.Changed -= OnFriendsChanged;
+
+        // Escape works wherever focus is in the view, so it is caught here even when a child such as
+        // the query box has already handled the key.
+        AddHandler(KeyDownEvent, new KeyEventHandler(View_KeyDown), true);
     }
 
     private void OnFriendsChanged()
@@ -63,6 +69,25 @@
     }
 
     private void Back_Click(object sender, RoutedEventArgs e) => Closed?.Invoke();
+
+    private void View_KeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (e.Key != global::Windows.System.VirtualKey.Escape)
+        {
+            return;
+        }
+        e.Handled = true;
+
+        // The first Escape only clears the search, which also drops any found person through
+        // Query_TextChanged; the next one leaves the view like the back button.
+        if (Query.Text.Length > 0)
+        {
+            Query.Text = "";
+            _ = Query.Focus(FocusState.Programmatic);
+            return;
+        }
+        Closed?.Invoke();
+    }
 
     private void Query_TextChanged(object sender, TextChangedEventArgs e)
     {
@@ -82,9 +107,23 @@
 
     private void Query_KeyDown(object sender, KeyRoutedEventArgs e)
     {
+        if (e.Key != global::Windows.System.VirtualKey.Enter)
+        {
+            return;
+        }
+
+        // _found is cleared by every edit, so it is set only for the text now in the box; then Enter
+        // messages that person instead of repeating the same lookup.
+        if (_found is { } person)
+        {
+            e.Handled = true;
+            _ = MessageAsync(person.MatrixUserId);
+            return;
+        }
+
         // Find_Click disables FindButton while a lookup runs, so a second Enter during the wait is
         // ignored.
-        if (e.Key == global::Windows.System.VirtualKey.Enter && FindButton.IsEnabled)
+        if (FindButton.IsEnabled)
         {
             Find_Click(sender, e);
         }
